When the wizard loads, it applies the theme and then bumps every font by one point with ScaleFonts, but several kinds of themed text ignore that. Grid cells and column headers keep the 9-point fonts the theme put in the grid's cell styles. Owner-drawn tab titles are always drawn at a hard-coded 9 points. The themed list box keeps a row height measured for its old font. All of these should follow the scaled font, so the form grows evenly and repeated scaling does not pile up.

ScaleFonts walks every descendant of the control it is given and replaces each control's Font with one that is u points larger. Two weak tables remember the base font and the font produced, so repeated calls restart from the remembered base instead of compounding. That works for controls that draw their text with their own Font property. Three kinds of text on the themed form do not.

The first is the grid. StyleDataGridView assigns a DefaultCellStyle and a ColumnHeadersDefaultCellStyle that each carry an explicit 9-point font from CreateFont, and the alternating row style is a clone of the default style, so it carries that font too. A DataGridView draws cells and headers with the inherited cell style, and an explicit style font wins over the control's own font. When ScaleFonts changes the grid's Font, the cells and headers do not change at all.

The second is the tab strip. DrawTabItem builds its title font from scratch each time, with StringTable.aAS() as the family and a fixed 9f size. ScaleFonts does change tabControl.Font, but the drawing code never reads it, so the titles stay at 9 points while the rest of the form grows.

The third is the themed list box. ListBoxStep measures one line of text in the list box's current font and sets ItemHeight to that height raised to at least 16, plus 8. Because the box is OwnerDrawFixed, that height stays fixed until something sets it again. When ScaleFonts gives the box a larger font later, the rows keep the height measured for the old font. DrawListBoxItem draws with u.Font, which follows the new font, so bigger text is drawn into rows sized for smaller text.

For the tab titles, the fix is to build the drawing font from tabControl.Font, using the Font constructor that copies a prototype and applies a style, bold when the tab is selected and regular otherwise. TabsAndInputsStep already sets the tab control's font with CreateFont at 9 points in the aAS() family, so an unscaled form draws exactly as before. After ScaleFonts(this, 1f) the titles come out at 10 points. The font is still created and disposed inside the using block on every draw.

For the list box, I move the height calculation into a small helper that takes a font. ListBoxStep calls it with listBox.Font, and ScaleFonts calls it again after it gives a ListBox a new font. The helper keeps the existing rule and its worked example: a measured height of 15 gives 24 and 20 gives 28. So if scaling lifts the measured height from 15 to 20, the present code leaves rows at 24, and the new code makes them 28. ScaleFonts only touches a list box whose DrawMode is OwnerDrawFixed and whose Name equals StringTable.acp(), the same name ListBoxStep looks up. Other list boxes on a form, owner-drawn or not, keep whatever heights their own code gave them.

The grid is the harder case. My first idea was to key more weak tables by DataGridViewCellStyle and reuse the remember-the-original logic. That does not hold up, because DataGridView's DefaultCellStyle getter probably hands out a filled-in copy whenever the stored style leaves some property unset. The style StyleDataGridView builds sets no Alignment or WrapMode, so each read may return a fresh object, and a table keyed by that object would never match. Mutating such a copy would also change nothing on screen. So I read the style, change its font, and assign the style back for the default and header styles. The alternating style is assigned back the same way; assigning the stored object again does no harm.

To avoid compounding without new tables, I do not scale the style fonts on their own. I move them by exactly the number of points the grid's control font just moved, which is font4.Size minus font1.Size, the new font's size minus the current one's. ScaleFonts already computes font4 from the remembered base, so this difference is already free of compounding. Say the grid's control font is 8.25 and its cell fonts are the themed 9. A first call with +1 turns the grid font into 9.25, so the difference is 1 and the cells go to 10. A later call with +2 finds 9.25 in ScaledFonts, goes back to 8.25 and produces 10.25. The difference is 1 again, so the cells go to 11, which is 9 plus 2, not 9 plus 3. When there is no remembered base, font2 is font1, so the difference is simply u.

A style must only move when its font is explicit. If a style has no font of its own, the grid's getter probably fills in the grid's Font object, which has already been replaced with the scaled one, and shifting it would count the change twice. The helper therefore skips a null font and any style font that is the same object as grid.Font, using object.ReferenceEquals because Font has no equality operator to rely on. The themed 9-point fonts are separate objects, so they do move. A style font that someone explicitly set to the grid's old font object no longer matches the new grid.Font, so it moves too, which is also correct.

A zero difference does nothing. If the grid's control font fails to build, because a negative delta makes the size invalid, the existing per-control catch skips the grid before any style is touched. A style font that would become invalid on its own makes the Font constructor throw; each of the three styles has its own try block, so one failure leaves the others changed. A list box height that the framework rejects throws after both weak tables are updated, and the per-control catch swallows it, as it does for other failures today.

One known limit: if StyleDataGridView is run again after scaling, the styles go back to 9 points while the grid font still matches its remembered scaled font. The next ScaleFonts call then moves the styles only by the grid's difference from that scaled font, not by the full delta from the unscaled base. Callers today apply the theme once and scale once, so I accept this and do not add per-style bookkeeping for it. Row heights also stay as StyleDataGridView set them. With no vertical padding, 26 pixels should still fit one- or two-point growth.

Some comments have to change. The class header says ScaleFonts only keeps fonts in two weak tables; it now also carries each change to a grid's cell style fonts and the themed list box's row height. The ScaleFonts summary gains one sentence saying the same two things. The DrawTabItem comment now says the title follows the tab control's font. The list box height explanation moves from ListBoxStep to the helper's summary.

A test should theme and scale a form with a grid, a tab control and the named list box. It should check that cell and header style fonts are 10 points after ScaleFonts(form, 1f) and 11 points after a later ScaleFonts(form, 2f). It should check that a grid whose styles have no font of their own keeps following the grid font without doubling. It should check that ItemHeight matches the helper's result for the new font, and that an unscaled form draws tab titles with the same size and style as before.

@@ -5,7 +5,8 @@
  * step finds its controls by name anywhere in the form and skips any that are missing or of
  * another type. Handlers for drawing and painting are removed before they are added, so repeat
  * calls don't stack them. ScaleFonts keeps state across calls in two weak tables so that rescaling
- * starts from a remembered font.
+ * starts from a remembered font, and it carries each change on to the fonts in a grid's cell styles
+ * and to the row height of the themed list box.
  */
 using System;
 using System.Collections.Generic;
@@ -302,9 +303,10 @@
             u.Graphics.FillRectangle(solidBrush, bounds.Left, bounds.Bottom - 3, bounds.Width, 3);
         }
         TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-        // A bold font is used for the selected tab and a regular one for the others. It is created
-        // and disposed on each draw, so no font is kept between paints.
-        using (Font font = new Font(StringTable.aAS(), 9f, flag ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point, (byte) 0))
+        // The title follows the tab control's own font, so it grows with ScaleFonts like the rest
+        // of the form. A bold copy is used for the selected tab and a regular one for the others. It
+        // is created and disposed on each draw, so no font is kept between paints.
+        using (Font font = new Font(tabControl.Font, flag ? FontStyle.Bold : FontStyle.Regular))
           TextRenderer.DrawText(u.Graphics, tabControl.TabPages[u.Index].Text, font, bounds, flag ? FormTheme.PrimaryTextColor : FormTheme.SecondaryTextColor, flags);
       }
       catch
@@ -346,19 +348,27 @@
       listBox.ForeColor = FormTheme.PrimaryTextColor;
       listBox.BorderStyle = BorderStyle.None;
       listBox.IntegralHeight = false;
-      // Item height is the measured text height raised to at least 16, plus 8. A measured height
-      // of 15 gives 24, and 20 gives 28.
-      int num = TextRenderer.MeasureText(StringTable.aj(), listBox.Font).Height;
-      int val1 = (num > 16 ? num : 16) + 8;
-      if (val1 < 22)
-        val1 = 22;
-      listBox.ItemHeight = val1;
+      listBox.ItemHeight = FormTheme.GetListItemHeight(listBox.Font);
       // Fixed-height owner drawing hands every item to DrawListBoxItem. Unhooking before hooking
       // avoids duplicate handlers on repeat calls.
       listBox.DrawMode = DrawMode.OwnerDrawFixed;
       listBox.DrawItem -= new DrawItemEventHandler(FormTheme.DrawListBoxItem);
       listBox.DrawItem += new DrawItemEventHandler(FormTheme.DrawListBoxItem);
       listBox.Invalidate();
+    }
+
+    /// <summary>
+    /// Item height is the measured text height raised to at least 16, plus 8. A measured height of
+    /// 15 gives 24, and 20 gives 28. ScaleFonts calls this again for the themed list box after it
+    /// changes the list box's font.
+    /// </summary>
+    private static int GetListItemHeight(Font font)
+    {
+      int num = TextRenderer.MeasureText(StringTable.aj(), font).Height;
+      int val1 = (num > 16 ? num : 16) + 8;
+      if (val1 < 22)
+        val1 = 22;
+      return val1;
     }
 
     private static void DrawListBoxItem(object t, DrawItemEventArgs u)
@@ -745,7 +755,8 @@
     /// <summary>
     /// Adds u points to the font of every descendant of t, but not to t itself. The delta can be
     /// negative; a size that ends up invalid makes the Font constructor throw, and that control is
-    /// skipped.
+    /// skipped. A grid's cell style fonts move by the same amount as the grid's own font, and the
+    /// themed owner-drawn list box gets its row height measured again for its new font.
     /// </summary>
     public static void ScaleFonts(Control t, float u)
     {
@@ -783,6 +794,14 @@
               FormTheme.ScaledFonts.Remove(control2);
               FormTheme.OriginalFonts.Add(control2, font2);
               FormTheme.ScaledFonts.Add(control2, font4);
+              // A grid draws its cells and headers with the fonts in its cell styles, not with its
+              // own font, so those fonts move by the same number of points the control font just
+              // moved. Measuring from the current font keeps repeat calls from compounding.
+              float num = font4.Size - font1.Size;
+              if (control2 is DataGridView dataGridView)
+                FormTheme.ShiftGridFonts(dataGridView, num);
+              else if (control2 is ListBox listBox && listBox.DrawMode == DrawMode.OwnerDrawFixed && listBox.Name == StringTable.acp())
+                listBox.ItemHeight = FormTheme.GetListItemHeight(listBox.Font);
             }
           }
           catch
@@ -793,6 +812,55 @@
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Moves the explicit fonts of the grid's default, column header and alternating row styles by
+    /// delta points. A style that follows the grid's own font has already moved with it and is left
+    /// alone. Each style is assigned back, because the grid may hand out a filled-in copy of it
+    /// rather than the style it stores.
+    /// </summary>
+    private static void ShiftGridFonts(DataGridView grid, float delta)
+    {
+      if (grid == null || delta == 0f)
+        return;
+      try
+      {
+        DataGridViewCellStyle style = grid.DefaultCellStyle;
+        if (FormTheme.ShiftStyleFont(grid, style, delta))
+          grid.DefaultCellStyle = style;
+      }
+      catch
+      {
+      }
+      try
+      {
+        DataGridViewCellStyle style = grid.ColumnHeadersDefaultCellStyle;
+        if (FormTheme.ShiftStyleFont(grid, style, delta))
+          grid.ColumnHeadersDefaultCellStyle = style;
+      }
+      catch
+      {
+      }
+      try
+      {
+        DataGridViewCellStyle style = grid.AlternatingRowsDefaultCellStyle;
+        if (FormTheme.ShiftStyleFont(grid, style, delta))
+          grid.AlternatingRowsDefaultCellStyle = style;
+      }
+      catch
+      {
+      }
+    }
+
+    private static bool ShiftStyleFont(DataGridView grid, DataGridViewCellStyle style, float delta)
+    {
+      // A null font, or the grid's own font object, means the style takes the grid's font.
+      if (style == null || style.Font == null || object.ReferenceEquals(style.Font, grid.Font))
+        return false;
+      Font font = style.Font;
+      style.Font = new Font(font.FontFamily, font.Size + delta, font.Style, font.Unit);
+      return true;
     }
 
     /// <summary>
